When a session is restarted, the old connection is torn down and the new one starts right away. Nothing lets the network or the old tunnel settle first. Whoever builds a session should be able to ask for a pause between dropping the old connection and making the new one during a restart.

The pause should be optional. With no pause set, behaviour stays exactly as it is today. A negative pause must be rejected when the session is created, before any Soldavel session is opened. Cancelling during the pause should be handled the same way a failed restart is handled now.

Today RestartAsync runs in a fixed order. It calls Disconnect on `_currentConnection` with the given reason and then `_networkLockSession.ConnectionEnd()`. It logs "Attempting to reconnect", and inside a try it calls StartConnectionAsync with the old connection's ConnectedEndpoint. Nothing happens between tearing down the old connection and creating the new one. If the restart was triggered by a drop or a network change, the new attempt probably reaches the endpoint before the adapter or route state from the old connection has cleared. A caller has no way to ask for a gap.

The session already takes one optional timing knob in its constructor, `attemptTimeout`, and keeps it in a readonly field. A restart pause is the same kind of per-session setting, so I add an optional `TimeSpan? restartDelay = null` after `attemptTimeout` and store it in `_restartDelay`. The factory builds the session with seven positional arguments and no timeout. Adding a trailing optional parameter keeps that call compiling, and it gets null, which means no pause.

I considered adding a parameter to RestartAsync itself. That method is probably declared on IVpnSession, so changing its signature would reach the interface and every implementation. The pause is also configuration rather than a per-call choice. I also chose not to put the wait inside StartConnectionAsync. That method also serves StartAsync and ChangeLocationAsync, and the first connection or a location switch has no old tunnel to wait for. So the wait lives only in RestartAsync.

The pause goes inside the existing try, just before StartConnectionAsync, and runs only when `_restartDelay` has a value greater than zero. Null and TimeSpan.Zero both skip it and give today's behaviour. It uses `Task.Delay(_restartDelay.Value, cancellationToken)` and logs the wait before starting it. Because it sits inside the try, a cancellation during the wait raises an OperationCanceledException that falls into the existing catch. That catch sets `_currentConnection` to null, logs "Unable to start" and returns VpnConnectionResult.Error, which is exactly how any thrown failure in a restart is treated now. I add a comment there saying so.

I did think about returning Cancelled and keeping `_currentConnection` so the caller could restart again. The old connection has already been disconnected at that point, though, and I would rather not rely on Disconnect being safe to call a second time on it.

Validation needs care. A negative TimeSpan passed to Task.Delay throws, except for the infinite value of minus one millisecond. I reject any negative value up front with an ArgumentOutOfRangeException naming `restartDelay`. The check must come before `_client.SoldavelManager.SessionBegin` in the constructor. If it came later, a bad argument would leave a Soldavel session open with no instance to call End on it, so I place it first in the constructor body.

The comments have to follow the change. I add a sentence to the header describing the optional restart pause. I add a line to RestartAsync's summary saying it waits when a delay was configured, and a doc comment on the new field explaining what null and zero mean. The comment in RestartAsync about `_currentConnection` still pointing at the old connection stays true, because the wait does not touch it.

Two examples with a session that has a successful connection and calls RestartAsync with a network-change reason. With `restartDelay` left null, the sequence is Disconnect, ConnectionEnd, the "Attempting to reconnect" log, then StartConnectionAsync with the old ConnectedEndpoint, exactly as now. With `restartDelay` of two seconds, the same teardown runs and "Waiting 00:00:02 before reconnecting" is logged. The method then waits two seconds and connects. If the token is cancelled one second in, the result is Error and `_currentConnection` is null. Constructing with minus one second throws before any Soldavel session begins.

A test should pin down four things. A null or zero delay leads to no wait and the same call order on the mocked connection and lock session. A positive delay postpones the factory's Create until after ConnectionEnd. Cancelling during the wait yields Error with no new connection created. A negative delay throws from the constructor without SessionBegin being called.

@@ -5,7 +5,8 @@
  * closes both the connection and the session. Each connection is made in StartConnectionAsync
  * through the connection factory and stored in _currentConnection, which StartAsync needs to be
  * null and RestartAsync needs to be set. Exceptions while connecting become
- * VpnConnectionResult.Error and clear _currentConnection.
+ * VpnConnectionResult.Error and clear _currentConnection. An optional restart delay given to the
+ * constructor makes RestartAsync wait between dropping the old connection and making the new one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,6 +31,11 @@
         private readonly IVpnConnectionFactory _connectionFactory;
         private readonly TimeSpan? _attemptTimeout;
         /// <summary>
+        /// How long RestartAsync waits after tearing down the old connection before making the
+        /// new one. Null or zero means the new connection is made straight away.
+        /// </summary>
+        private readonly TimeSpan? _restartDelay;
+        /// <summary>
         /// Session id from SoldavelManager.SessionBegin; it goes to every connection the factory
         /// creates and to SessionEnd in End.
         /// </summary>
@@ -56,13 +62,21 @@
             IVpnConnectionFactory connectionFactory,
             IDeviceConnectionLimitHelper deviceConnectionLimitHelper,
             IVpnReconnectionManager reconnectionManager,
-            TimeSpan? attemptTimeout = null)
-        {
+            TimeSpan? attemptTimeout = null,
+            TimeSpan? restartDelay = null)
+        {
+            // Checked before SessionBegin below, so a bad value never leaves a Soldavel session open.
+            if (restartDelay.HasValue && restartDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), "Restart delay cannot be negative");
+            }
+
             _place = place;
             _client = client;
             _networkLockSession = networkLockSession;
             _connectionFactory = connectionFactory;
             _attemptTimeout = attemptTimeout;
+            _restartDelay = restartDelay;
             _logger = loggerFactory.CreateLogger<VpnSession>();
             _deviceConnectionLimitHelper = deviceConnectionLimitHelper;
             _reconnectionManager = reconnectionManager;
@@ -113,6 +127,8 @@
         /// <summary>
         /// Restart the current user initiated connection.
         /// Only can happen if the user has already connected to the vpn for this session.
+        /// If a restart delay was given to the constructor, waits that long after the old
+        /// connection is torn down before the new one is made.
         /// </summary>
         /// <returns>The result of the connection attempt.</returns>
         public async Task<VpnConnectionResult> RestartAsync(DisconnectReason disconnectReason, CancellationToken cancellationToken = default)
@@ -132,6 +148,13 @@
 
             try
             {
+                // Give the old connection time to settle before the new one is made.
+                if (_restartDelay.HasValue && _restartDelay.Value > TimeSpan.Zero)
+                {
+                    _logger.LogInformation($"Waiting {_restartDelay.Value} before reconnecting");
+                    await Task.Delay(_restartDelay.Value, cancellationToken);
+                }
+
                 // _currentConnection still points at the old connection here, so its
                 // ConnectedEndpoint is passed as the requested endpoint and tried first. If the
                 // old one never connected, this is null and only generated endpoints are used.
@@ -139,6 +162,7 @@
             }
             catch (Exception e)
             {
+                // A cancellation during the restart delay also lands here and is treated as an error.
                 _currentConnection = null;
                 _logger.LogError(e, "Unable to start");
                 return VpnConnectionResult.Error;
